The code that fills an object's marked fields from declared defaults and the code that fills them from the saved file each carry their own copy of the field walk and the attribute lookup. The file location is also spelled out separately for loading and for saving. The loading side is nested so deeply that the rule for which fields it accepts is hard to see. Please remove the repetition and flatten the loading logic, so that the paths cannot drift apart. Values loaded, defaults applied, the file's location and its format must stay as they are.

SetDefaultValues and LoadDefaultOrPersistedValues both start from the same reflection query: GetMembers with Instance, NonPublic and Public, then a test that MemberType is Field, then a cast of the member to FieldInfo. Only fields matter in either method, so asking for every member and discarding the rest is work that the reader has to follow twice. The binding flags are also written out twice, and a change to one copy would quietly make the two methods disagree about which fields exist.

The attribute lookup has the same shape in both places. Each takes all custom attributes of the field, loops over them by index, tests each with is, then converts it with as. That is four steps to express one idea, namely the galvatecDefaultAttribute instances on this field. In the loading method those steps sit inside a member loop, a line loop and a name comparison, so the type checks that do the real work end up far to the right.

The third repetition is the path. Loading builds it from ExtractInfo.GetDefaultPath, a backslash and the type's Name, and PersistToFile builds the same expression again. These two must agree, because a file saved under one name and looked for under another would never be found. Nothing in the code ties them together today, so I want one place that decides the location.

For the field walk I use GetFields with the same three flags. It selects the same instance fields that the MemberType test leaves over from GetMembers, including inherited ones that are not private, and it hands back FieldInfo directly. The cast and the member test both disappear. Reflection promises no particular order for either call, and each field is set independently of the others, so unless a load fails partway the outcome does not rest on order between fields.

For attributes I use the GetCustomAttributes overload that takes a type. It returns instances of galvatecDefaultAttribute and of anything derived from it, which is what the is test accepts now. One narrow difference follows: unrelated attributes on a field are no longer constructed merely to be skipped. That would show only if such an attribute threw while being constructed, and then the lookup would succeed where it now fails. I accept that, since those attributes have no part in this job.

The two methods do not treat several attributes on one field alike, and I have to keep that. SetDefaultValues applies every non-null DefaultValue in turn, so the last one wins. Loading looks only at the first galvatecDefaultAttribute and then breaks. Suppose a field carries one attribute with a null DefaultValue followed by one with 5, assuming the attribute may be repeated and reflection returns them in that order. Defaults set the field to 5 both now and afterwards, while loading leaves it alone both now and afterwards. A single shared helper returning one default value would erase that distinction, so I do not write one.

Instead, the loading rule becomes a small predicate, IsPersisted: the field has at least one such attribute, and the first has a non-null DefaultValue. The comment about only the first attribute counting moves there, next to the code that it explains. I call the predicate after the name comparison, so attributes are still looked up only for a field whose name occurs in the file, as they are now.

With the predicate in place the loading loop can reject a line early with continue and keep the four type checks at one level. I considered replacing those checks with Convert.ChangeType, which looks shorter. It would attempt types that the present chain ignores, so a marked field of type Single would start being loaded or start failing. It also rejects a null value for a value type, whereas Convert.ToDouble and its siblings return a zero or false. The explicit chain is the honest statement of what is supported.

There is a smaller trap in the same spot. The entries of dataFromFile are cast to String only for the comparison, and the Convert calls receive the uncast element, so they bind to the overloads that take Object. For a null element, Convert.ToString gives an empty string through the Object overload but null through the String one. I therefore leave those call expressions exactly as they stand, and add no tidy local variable of type String that would change which overload is chosen.

A plain example is a Double field named Width with a non-null default, and a file where the line Width is followed by 2.5. Under a culture with a decimal point, the present code matches the name, finds the attribute, reaches the Double branch and sets 2.5. The new code passes the name check and IsPersisted, then takes the same branch and sets 2.5. If the following line is abc, Convert.ToDouble throws in both forms, still within the try whose catch follows the loop.

The scan over lines also stays complete. If a name occurs twice, both matches are processed and the later one stands, and a value line that happens to equal a field's name is treated as a name. That is a quirk of the format, but stopping at the first match would change results for existing files, so the loop keeps running to dataFromFile.Count. The path expression is likewise moved character for character, so files already saved are still found, and the assignment in the loading method remains inside its try.

Tests should pin down the behaviour that a later cleanup could break: public and non-public marked fields both receive defaults, and a null DefaultValue leaves the current value alone. On the loading side, each of Double, String, Int32 and Boolean should come back from a file, while an unmarked field or one of another type is ignored even when the file names it. A save followed by a load of the same type covers the shared location. If the attribute allows repetition, which still has to be checked, the first-versus-last difference deserves its own case. The signatures of the three public methods do not change, so callers need no adjustment.

@@ -30,20 +30,10 @@
             // Only fields are considered, and a field whose attribute has a null DefaultValue
             // keeps its current value. If a field carries several galvatecDefaultAttribute
             // instances, each non-null one is applied in turn, so the last one wins.
-            MemberInfo[] mInfo = obj.GetType().GetMembers(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            for (int i = 0; i < mInfo.Length; i++)
-                if (mInfo[i].MemberType == MemberTypes.Field)
-                {
-                    Object[] attributes = mInfo[i].GetCustomAttributes(true);
-                    for (Int32 j = 0; j < attributes.Length; j++)
-                        if (attributes[j] is galvatecDefaultAttribute)
-                        {
-                            galvatecDefaultAttribute hsbDA = attributes[j] as galvatecDefaultAttribute;
-                            FieldInfo fi = mInfo[i] as FieldInfo;
-                            if (hsbDA.DefaultValue != null)
-                                fi.SetValue(obj, hsbDA.DefaultValue);
-                        }
-                }
+            foreach (FieldInfo fi in GetInstanceFields(obj.GetType()))
+                foreach (galvatecDefaultAttribute hsbDA in fi.GetCustomAttributes(typeof(galvatecDefaultAttribute), true))
+                    if (hsbDA.DefaultValue != null)
+                        fi.SetValue(obj, hsbDA.DefaultValue);
         }
         #endregion
 
@@ -61,7 +51,7 @@
             try
             {
                 Type tObj = objectResult.GetType();
-                filePath = ExtractInfo.GetDefaultPath + "\\" + tObj.Name;
+                filePath = GetFilePath(tObj);
                 if (!File.Exists(filePath))
                 {
                     SetDefaultValues(objectResult, unitConversionNeeded);
@@ -80,38 +70,23 @@
                 }
                 sr.Close();
 
-                MemberInfo[] mInfo = tObj.GetMembers(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                for (Int32 i = 0; i < mInfo.Length; i++)
-                {
-                    if (mInfo[i].MemberType == MemberTypes.Field)
-                        for (Int32 u = 0; u < dataFromFile.Count; u++)
-                        {
+                foreach (FieldInfo fi in GetInstanceFields(tObj))
+                    for (Int32 u = 0; u < dataFromFile.Count; u++)
+                    {
+                        // hay que buscar si el campo es o no persistido
+                        if (((String)dataFromFile[u]) != fi.Name || !IsPersisted(fi))
+                            continue;
 
-                            if (((String)dataFromFile[u]) == mInfo[i].Name)
-                            {
-                                // hay que buscar si el campo es o no persistido
-                                Object[] attributes = mInfo[i].GetCustomAttributes(true);
-                                for (Int32 j = 0; j < attributes.Length; j++)
-                                    if (attributes[j] is galvatecDefaultAttribute)
-                                    {
-                                        galvatecDefaultAttribute hsbDA = attributes[j] as galvatecDefaultAttribute;
-                                        FieldInfo fi = mInfo[i] as FieldInfo;
-                                        Type tFi = fi.FieldType;
-                                        if (hsbDA.DefaultValue != null)
-                                            if (tFi == typeof(Double))
-                                                fi.SetValue(objectResult, Convert.ToDouble(dataFromFile[u + 1]));
-                                            else if (tFi == typeof(String))
-                                                fi.SetValue(objectResult, Convert.ToString(dataFromFile[u + 1]));
-                                            else if (tFi == typeof(Int32))
-                                                fi.SetValue(objectResult, Convert.ToInt32(dataFromFile[u + 1]));
-                                            else if (tFi == typeof(Boolean))
-                                                fi.SetValue(objectResult, Convert.ToBoolean(dataFromFile[u + 1]));
-                                        // Only the first galvatecDefaultAttribute on a field is used.
-                                        break;
-                                    }
-                            }
-                        }
-                }
+                        Type tFi = fi.FieldType;
+                        if (tFi == typeof(Double))
+                            fi.SetValue(objectResult, Convert.ToDouble(dataFromFile[u + 1]));
+                        else if (tFi == typeof(String))
+                            fi.SetValue(objectResult, Convert.ToString(dataFromFile[u + 1]));
+                        else if (tFi == typeof(Int32))
+                            fi.SetValue(objectResult, Convert.ToInt32(dataFromFile[u + 1]));
+                        else if (tFi == typeof(Boolean))
+                            fi.SetValue(objectResult, Convert.ToBoolean(dataFromFile[u + 1]));
+                    }
             }
             catch
             {
@@ -132,7 +107,7 @@
         public static void PersistToFile(Object objToPersist, Boolean unitConversionNeeded)
         {
             Type tObj = objToPersist.GetType();
-            String fileName = ExtractInfo.GetDefaultPath + "\\" + tObj.Name;
+            String fileName = GetFilePath(tObj);
             ArrayList fieldList = ExtractInfo.GetInfo(objToPersist, UnitObjectModification.DontChangeObject, unitConversionNeeded);
             StreamWriter sr = TextManager.GetStreamWriterWithDefEncoding(fileName, false);
             foreach (Object fi in fieldList)
@@ -143,5 +118,24 @@
         #endregion
 
         #endregion
+
+        #region METHODS_STATIC_PRIVATE
+        private static String GetFilePath(Type tObj)
+        {
+            return ExtractInfo.GetDefaultPath + "\\" + tObj.Name;
+        }
+
+        private static FieldInfo[] GetInstanceFields(Type tObj)
+        {
+            return tObj.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        }
+
+        private static Boolean IsPersisted(FieldInfo fi)
+        {
+            // Only the first galvatecDefaultAttribute on a field is used.
+            Object[] attributes = fi.GetCustomAttributes(typeof(galvatecDefaultAttribute), true);
+            return attributes.Length > 0 && ((galvatecDefaultAttribute)attributes[0]).DefaultValue != null;
+        }
+        #endregion
     }
 }
